In the pickup code, the `HasLockedStyle` setter spells out the handling of the idle squash and the sprite animation twice, once for locking and once for unlocking. Anyone adjusting what a locked pickup freezes has to keep both copies matched by hand. That handling should exist once, with locking, unlocking and repeated assignments behaving exactly as they do today.

The setter branches on `value` first, and inside each branch it tests `_ghostLock` to see whether there is anything to do. Both inner blocks then open the same way: fetch `IdleSquashing`, check it for null, set `enabled`, fetch `tk2dAnimatedSprite`, check it for null, and call `Pause` or `Play`. Only the flag and the animation call differ. If a third idle effect had to stop while a pickup is locked, it would have to be written in both blocks, and forgetting the unlocking side would leave a pickup frozen after its lock is gone.

The duplication comes from the order of the tests. The two `_ghostLock` checks ask one question between them: does the requested state differ from the current one? The getter already answers what the current state is, because it returns `_ghostLock != null`. So I can compare `value` with `HasLockedStyle` once at the top, handle the two components once with the direction taken from `value`, and branch only for the part that really differs: creating the lock object, or destroying it and resetting the scale.

I considered a private helper taking a boolean, called from both branches. It would remove the repeated component code, but the nested state checks would stay and the class would gain a method that only this setter needs. Reordering the setter solves both in place. `squasher.enabled` becomes `!value`, while the animation keeps a small if/else, since `Pause` and `Play` are separate calls and a conditional expression cannot stand in for them as a statement.

Take an unlocked pickup that has both components and assign true. Today the `_ghostLock == null` test passes, the squasher gets false, the animation pauses and the lock is instantiated. Afterwards true differs from false, `!value` gives false, the animation pauses and the same lock lines run. Assign false to a locked pickup and both forms enable the squasher, call `Play`, destroy the lock object, clear the field and set the scale to one. Assign true while the lock exists and today the inner test fails; afterwards true equals true and the body is skipped. Assigning false with no lock is skipped in the same way, so the animation is not restarted and `localScale` is left alone.

The order of effects has to hold as well: the components are still handled before `Instantiate` or `Destroy`, so a missing `LockPrefab` would fail at the same point as now, with the squash already off. Either component may be absent, and each keeps its own null check. A test should pin down both transitions, both repeated assignments, and a pickup with neither component. The repeated false case deserves the most care, because a wrong comparison there would enable the squasher, call `Play` and then throw on the null `_ghostLock` for pickups that were never locked. The property keeps its name and type, so code that assigns it needs no change.

@@ -74,39 +74,30 @@
         get { return _ghostLock != null; }
         set
         {
-            if (value)
-            {
-                if (_ghostLock == null)
-                {
-                    IdleSquashing squasher = GetComponent<IdleSquashing>();
-                    if (squasher != null)
-                    {
-                        squasher.enabled = false;
-                    }
-                    tk2dAnimatedSprite anim = GetComponent<tk2dAnimatedSprite>();
-                    if (anim != null)
-                    {
+            if (value != HasLockedStyle)
+            {
+                IdleSquashing squasher = GetComponent<IdleSquashing>();
+                if (squasher != null)
+                {
+                    squasher.enabled = !value;
+                }
+                tk2dAnimatedSprite anim = GetComponent<tk2dAnimatedSprite>();
+                if (anim != null)
+                {
+                    if (value)
                         anim.Pause();
-                    }
+                    else
+                        anim.Play();
+                }
+
+                if (value)
+                {
                     _ghostLock = (Transform)Instantiate(LockPrefab);
                     _ghostLock.parent = transform;
                     _ghostLock.localPosition = Vector3.zero;
                 }
-            }
-            else
-            {
-                if (_ghostLock != null)
-                {
-                    IdleSquashing squasher = GetComponent<IdleSquashing>();
-                    if (squasher != null)
-                    {
-                        squasher.enabled = true;
-                    }
-                    tk2dAnimatedSprite anim = GetComponent<tk2dAnimatedSprite>();
-                    if (anim != null)
-                    {
-                        anim.Play();
-                    }
+                else
+                {
                     Destroy(_ghostLock.gameObject);
                     _ghostLock = null;
                     transform.localScale = Vector3.one;
